When the quadratic or cubic fit turns out to be statistically significant, the conclusion text of the linearity report gives the t test and then goes straight to the precision check. It never says how far the curve actually bends away from the straight line. A reviewer needs that to judge whether a significant curve matters in practice. For each significant polynomial fit, state the expected value at which it departs most from the first-order fit, the signed size of that departure in the report unit, and the relative percentage where one can be computed. The existing verdicts must not change.

The conclusion text compares coefficient t statistics with two-sided 5% critical values and, once a polynomial coefficient is significant, moves on to EvaluateAdlLimit with the regression standard error. That figure describes scatter around the fitted curve. It says nothing about the distance between the curve and the straight line, so the text establishes that curvature exists and then leaves its size to the reader, who has to take the printed equations and work it out by hand.

The missing quantity is simple: at each expected value, the polynomial prediction minus the first-order prediction. The largest of these in absolute terms, together with the place where it occurs, is what a reviewer wants. Everything needed is already at hand, because xsgs_x holds the expected values and the anonymous result objects hold the coefficients. No further regression or Excel call is required.

I place the new sentence inside each significant branch, just before adl2 and adl3 are declared, so it follows the t test and precedes the precision statement. Writing it unconditionally is possible, but when the higher-order term is not significant the departure is indistinguishable from noise, and a number there invites over-reading. The sentence is informational only. I do not feed it into the pass or fail decision, because the limits passed to EvaluateAdlLimit, 6.3 and 6.5, belong to a different check, and choosing an acceptance limit for curvature is not something this text should do on its own.

Both orders need the same search, so I put it in one helper, DescribeLinearDeviation, which takes the name of the fit, the expected values and two coefficient arrays. A small PolynomialValue function evaluates an array by Horner's rule with the constant term first, which lets the same code serve the line, the quadratic and the cubic. The alternative is two hand-written formulas, one per branch, and those would be easy to let drift apart. The first-order array is built once at the head of the polynomial section and used by both branches.

The coefficients come from dynamic members, so I pass each one through Convert.ToDouble, as the section already does with 自由度 when it looks up the critical value. Displayed numbers go through converthelper._toDouble with Config.dig, so they follow the same digit setting as the rest of the text. Rounding happens only on output; the comparison that picks the largest departure uses the unrounded differences.

Take expected values 1, 2, 4, 8 and 10 whose means lie very close to 0.02x² + 0.9x + 0.1. The matching least-squares line is 1.12x − 0.26. The differences between curve and line are 0.16, 0, −0.2, −0.12 and 0.16. If b2 is significant, the present text gives the t test and the precision statement and mentions none of this. With the new sentence it says that the second-order fit departs most at expected value 4, by −0.2 in the report unit. The line predicts 4.22 there, so the relative figure is about −4.74%, shown to whatever digits Config.dig allows.

The sign is worth keeping, since a negative value means the curve falls below the line at that level. The search therefore compares absolute values but reports the signed difference, and the percentage divides by the absolute line value so that both figures carry the same sign. When two levels tie exactly, the earlier row wins, because only a strictly larger absolute difference replaces the current choice.

The relative figure has one awkward case. If the line predicts exactly zero at the chosen level, for example a line y = x and an expected value of 0 where the curve gives 0.3, a percentage has no meaning. The helper then leaves the bracketed part out and still reports 0.3 in the unit. A line value that is merely close to zero still yields a large percentage, which is arithmetically right, and the absolute departure beside it keeps it in proportion.

One limit should be understood. The fitted coefficients are probably already rounded to the configured digits, so with very large expected values a rounded quadratic or cubic term can shift the computed departure noticeably. Using those same coefficients at least means the sentence agrees with the equations a reader can recompute. Refitting at a higher precision would give a number that no longer matches the report, so I accept this.

A visible effect is that the text in IdentifierTextBox, and so presumably the saved report, gains one line for each significant polynomial fit. A test should use clearly curved data such as the set above with slight scatter, and pin the level, the signed departure and the percentage, and also check that the precision verdict after it is unchanged. A second case with straight data and insignificant higher terms should confirm that the sentence does not appear. The header comment describes how the conclusion is assembled, so it needs to mention the new figure too.

@@ -3,7 +3,8 @@
  * taken as the expected x value and the mean of columns 2 onward as y. Linear, quadratic and cubic
  * fits come from excelHelper, and their coefficients fill nine fixed rows of SummaryGrid. A
  * Chinese conclusion text is then assembled from an average-slope check and a polynomial check
- * that compares coefficient t statistics with two-sided 5% critical t values. The text goes to
+ * that compares coefficient t statistics with two-sided 5% critical t values. For a significant
+ * polynomial fit the text also gives its largest departure from the first-order line. The text goes to
  * IdentifierTextBox, after which the report is saved, the chart is built, the waiting dialog is
  * closed and navigator moves to page index 4.
  */
@@ -288,6 +289,9 @@
 
             //多项式回归法
             t界值表_判定结果显示文字 += "多项式回归法验证结论：" + Environment.NewLine + Environment.NewLine;
+            // First-order coefficients, constant term first; both polynomial checks below measure
+            // their departure from this line.
+            double[] linearFit = new double[] { Convert.ToDouble(xshgs1b0.系数值), Convert.ToDouble(xshgs1b.系数值) };
 
             //二阶的b2的t检验
             double t界值表 = excelHelper.T_INV_2T(0.05, Convert.ToDouble(xshgs2b0.自由度), Config.dig);
@@ -304,6 +308,14 @@
                     t界值表,
                     converthelper._toDouble(cb, Config.dig),
                     t界值表
+                }) + Environment.NewLine;
+
+                // The size of the curvature is informational and does not affect the verdict below.
+                t界值表_判定结果显示文字 += DescribeLinearDeviation("二阶拟合方程", xsgs_x, linearFit, new double[]
+                {
+                    Convert.ToDouble(xshgs2b0.系数值),
+                    Convert.ToDouble(xshgs2b1.系数值),
+                    Convert.ToDouble(xshgs2b2.系数值)
                 }) + Environment.NewLine;
 
                 string adl2 = "";
@@ -365,6 +377,15 @@
                     converthelper._toDouble(t界值表, Config.dig),
                     converthelper._toDouble(df, Config.dig),
                     converthelper._toDouble(t界值表, Config.dig)
+                }) + Environment.NewLine;
+
+                // As in the quadratic case, this sentence only informs the reader.
+                t界值表_判定结果显示文字 += DescribeLinearDeviation("三阶拟合方程", xsgs_x, linearFit, new double[]
+                {
+                    Convert.ToDouble(xshgs3b0.系数值),
+                    Convert.ToDouble(xshgs3b1.系数值),
+                    Convert.ToDouble(xshgs3b2.系数值),
+                    Convert.ToDouble(xshgs3b3.系数值)
                 }) + Environment.NewLine;
 
                 string adl3 = "";
@@ -424,5 +445,53 @@
             // Page index 4 of navigator is shown last, once the grid, text and chart are filled.
             navigator.SelectedIndex = 4;
         }
+
+        /// <summary>
+        /// Describes where a polynomial fit departs most from the first-order line, looking only at
+        /// the expected values that were measured. Coefficients are given constant term first.
+        /// </summary>
+        private string DescribeLinearDeviation(string fitName, ArrayOfDouble expected, double[] linearFit, double[] curveFit)
+        {
+            double maxX = expected[0];
+            double maxDeviation = PolynomialValue(curveFit, maxX) - PolynomialValue(linearFit, maxX);
+            foreach (double x in expected)
+            {
+                double deviation = PolynomialValue(curveFit, x) - PolynomialValue(linearFit, x);
+                // Strictly larger, so the earlier row is kept when two levels tie.
+                if (Math.Abs(deviation) > Math.Abs(maxDeviation))
+                {
+                    maxX = x;
+                    maxDeviation = deviation;
+                }
+            }
+
+            string text = string.Format("{0}与一阶拟合方程相比，在预期值{1}处偏离最大，偏差为{2}{3}", new object[]
+            {
+                fitName,
+                converthelper._toDouble(maxX, Config.dig),
+                converthelper._toDouble(maxDeviation, Config.dig),
+                ReportData.mUnit
+            });
+            // A relative figure has no meaning where the line itself predicts 0.
+            double linearValue = PolynomialValue(linearFit, maxX);
+            if (linearValue != 0)
+            {
+                text += string.Format("（相对偏差{0}%）", converthelper._toDouble(maxDeviation / Math.Abs(linearValue) * 100, Config.dig));
+            }
+            return text + "。";
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial at x by Horner's rule; coefficients[0] is the constant term.
+        /// </summary>
+        private static double PolynomialValue(double[] coefficients, double x)
+        {
+            double value = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * x + coefficients[i];
+            }
+            return value;
+        }
     }
 }
